The health readout at the bottom of the HUD looks the same at full health and one hit from death, so players easily miss that they are in danger. Make the health numbers stand out when health is low, with the level and colour adjustable in the inspector.

Simulate sets healthBar.Value to currentHealth / maxHealth and writes the rounded numbers into healthText. Nothing there reacts to how small the fraction is: the only cues are a shorter bar and smaller digits, both of which are easy to overlook in a fight. The fraction is already computed on every call, so it is the natural thing to base a warning on.

I recolour healthText rather than add another overlay. An overlay would need a new object wired up in the scene, while the text reference already exists. The threshold and the colour become serialized fields next to the other inspector references, with defaults of 0.25 and a light red, so a HUD object saved without them still gets a working warning. A config key would also work, but a missing key might fail at startup, and a colour is easier to tune in the inspector.

The regular colour has to come back after healing, so Initialize remembers whatever colour healthText has at that point instead of assuming white. That relies on Initialize running before Simulate and not running again while the warning is on; HudScript calls it, probably once, but that still has to be checked. The colour is chosen afresh on each Simulate call, so healing or a change in max health needs no separate reset.

The comparison uses the exact fraction, not the rounded digits. At 12.2 of 50 the text reads "13 / 50" in its usual colour today; the fraction is 0.244, so it now turns light red with the same digits. At 20 of 50 the fraction is 0.4 and the usual colour stays. A test should pin the inclusive boundary, 12.5 of 50, which warns, plus a value just above it, and a drop followed by healing that restores the original colour. Zero health warns too, even with the threshold set to 0.

@@ -24,10 +24,15 @@
         [SerializeField] protected QuickbarPanelScript quickbar;
         [SerializeField] protected ColorChangingHudButtonScript inventoryButton;
         [SerializeField] protected IconTextAutoListScript statusEffects;
+        // Fraction of max health at or below which the health text takes the low health colour.
+        // With 0.25 the warning starts at a quarter of max health; with 0 only at no health.
+        [SerializeField, Range(0f, 1f)] protected float lowHealthThreshold = 0.25f;
+        [SerializeField] protected Color lowHealthColor = new Color(1f, 0.3f, 0.3f);
 
         protected SystemsManager systemsManager;
         protected PlayerCharacter playerCharacter;
         protected float overheatBlinkTime;
+        protected Color normalHealthColor;
 
         public void Initialize(SystemsManager systemsManager)
         {
@@ -37,6 +42,9 @@
             quickbar.Initialize(playerCharacter, UseQuickbar, true);
 
             overheatBlinkTime = GameConfig.Config.GetValue<float>("display.overheat.blink-time");
+
+            // Remembered so that the text gets its own colour back once health recovers.
+            normalHealthColor = healthText.color;
 
             inventoryButton.Initialize(new HudButtonData
             {
@@ -62,7 +70,12 @@
             var health = playerCharacter.PlayerUnit.HealthComponent;
             var currentHealth = health.Health;
             var maxHealth = health.MaxHealth;
-            healthBar.Value = currentHealth / maxHealth;
+            var healthFraction = currentHealth / maxHealth;
+            healthBar.Value = healthFraction;
+            // Compares the exact fraction, not the rounded numbers below, so 12.2 of 50 already
+            // warns at a threshold of 0.25.
+            var isLowHealth = healthFraction <= lowHealthThreshold;
+            healthText.color = isLowHealth ? lowHealthColor : normalHealthColor;
             // Both numbers round up, so 0.4 health reads 1 rather than 0, and 12.2 of 50 shows "13
             // / 50".
             healthText.text = $"{Mathf.CeilToInt(currentHealth)} / {Mathf.CeilToInt(maxHealth)}";
